The app removal restriction does not look up all its visible wording the same way. The policy's title goes through the Resx lookup, but the title of its properties window and the label next to its value are read straight from the resource class. If the lookup yields different wording, an administrator sees one text in the policy list and another after opening the policy. Both texts should follow the same lookup as the title. The categories, which place the policy in the tree, must stay exactly as they are today.

The policy gets its display text by two routes. Title hands a lambda over POLICY_RESTRICTIONS_ALLOW_APP_REMOVAL_TITLE to Resx.GetString and returns the answer. PropertiesTitle, the very next property, returns Properties.Resources.POLICY_RESTRICTIONS_ALLOW_APP_REMOVAL_PROPERTIES_TITLE directly, and ValueLabel does the same with POLICY_RESTRICTIONS_ALLOW_APP_REMOVAL_VALUE_LABEL. So two texts that belong to the same policy, and that a person reads moments after the title, never reach the helper.

That matters because of how the helper is called. Resx.GetString receives a lambda rather than a finished string, which would be pointless if it only returned the resource unchanged. It probably uses the resource's identity to pick a different wording in some situations. I have to confirm that in the helper itself, but whatever it decides, the title honours the decision and the other two texts cannot. The fault is in the two getters, not in the resources.

Take the properties title with an invented pair of values: the plain resource holds "App removal" and the helper answers "Application removal" for that resource. Today PropertiesTitle returns "App removal", because the getter never asks the helper. With the new getter it returns "Application removal". The value label behaves alike: if its resource holds "Allow removal" and the helper answers "Permit removal", the present getter gives the first and the new one gives the second. Where the helper simply answers with the resource's own text, both getters return what they return now, so nothing visible moves in that case.

The smallest sound remedy is to call Resx.GetString in both getters with the same lambda form that Title already uses. I considered going the other way and making Title read the resource directly, which would also make the texts agree. That would throw away whatever the helper contributes to the title, so it repairs the consistency by spreading the defect. I also thought about a private method in this class wrapping the lookup, but it would have to restate the helper's parameter type, and it would save nothing over a one-line call.

Category needs a separate decision, since it also reads its two entries, POLICY_CATEGORY_IOS and POLICY_CATEGORY_RESTRICTIONS, straight from the resources. Those strings say where the policy sits rather than what it is called. The other restriction policies probably supply the same two names, and the tree is probably grouped by comparing them. If this one class started to resolve them differently, it could end up under a node of its own. I leave the values alone and write the reason next to them, because otherwise the next reader will take the direct reads for the same oversight and convert them too.

The risk of the change is low. Both overrides keep their signatures and still return a string, and the lambdas only touch static resource members, so they capture nothing from the instance and are safe even if a base class reads the properties early. Each read now costs a helper call, as a read of Title does already. The resource names passed in are the same ones being read today, so no resource has to be added or renamed.

The comments should carry the rule as well. The opening description of the file speaks of resource text in general, and I want it to state that the policy's own wording goes through Resx.GetString while the category names do not. Short remarks at the title and at the value label then explain why the call is there, so that nobody simplifies one of them back to a direct read.

A test should pin down that PropertiesTitle equals what Resx.GetString gives for the properties title resource, and that ValueLabel equals what it gives for the label resource. ValueLabel is protected, so the test needs a small derived type or has to look at the place where the label is displayed. Such a test only proves something in a situation where the helper's answer differs from the raw resource; otherwise the present getters would pass as well. A companion check should hold Category to the two plain resource strings in their current order.

@@ -2,6 +2,11 @@
  * Describes the iOS app removal restriction through BooleanPolicyBase overrides that return
  * constants and resource text; it overrides no HelpPage, so whatever BooleanPolicyBase gives for
  * HelpPage applies.
+ *
+ * The wording that belongs to this policy alone (Title, PropertiesTitle, ValueLabel and
+ * ExplainText) is looked up through Resx.GetString, so that all of it follows the same lookup.
+ * The names in Category are read from the resources directly, because they place the policy in
+ * the tree and are not wording of its own.
  */
 using System.Text;
 using System.Linq.Expressions;
@@ -28,18 +33,24 @@
         {
             // Returns a newly allocated array on each call, so callers may keep or change it
             // without affecting other reads.
+            //
+            // The names are deliberately not passed through Resx.GetString: they decide where the
+            // policy is placed, and a different text here could move it to another node.
             get { return new string[] { Properties.Resources.POLICY_CATEGORY_IOS, 
                                         Properties.Resources.POLICY_CATEGORY_RESTRICTIONS }; }
         }
 
         public override string Title
         {
+            // Shown for the policy itself; PropertiesTitle has to use the same lookup, or the two
+            // could disagree once the policy is opened.
             get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_APP_REMOVAL_TITLE); }
         }
 
         public override string PropertiesTitle
         {
-            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_APP_REMOVAL_PROPERTIES_TITLE; }
+            // Looked up like Title, not read from the resources directly.
+            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_APP_REMOVAL_PROPERTIES_TITLE); }
         }
 
         public override string SmallIcon
@@ -58,7 +69,9 @@
 
         protected override string ValueLabel
         {
-            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_APP_REMOVAL_VALUE_LABEL; }
+            // Display text only, so it is looked up like Title; the name under which the value is
+            // stored comes from ValueName and does not depend on this label.
+            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_APP_REMOVAL_VALUE_LABEL); }
         }
 
         public override string KeyName
